The terminal gives a host no figure for how much data has gone over the connection. When a device stays silent, a user cannot tell whether anything was sent, or whether bytes are arriving that the view does not make obvious. Please expose running totals of bytes received and bytes sent, with change notifications so the front end can bind to them. The sent total must cover typed input, the input field, files and paste. Received bytes should count on arrival, even while display updating is suspended. Totals restart with each new session, and a host can zero them on demand.

The controller sends outgoing data from four places: the emulator's input handler, the hex input field, the file sender and the clipboard paste. Each calls `_ConnectionWrapper.Write` with a buffer and its length, then moves on to echoing or to clearing the input. Nothing records the length. On the incoming side, `Reconnect` subscribes a single data handler, and no property near `SerialPortStream` says how much has come in. So a host that wants to show traffic has nothing to bind to.

The information is already there at the right moments. Every write knows its exact byte count, and the data event carries one too. What is missing is somewhere to accumulate it and a notification when it changes. I want two `long` properties, `BytesReceived` and `BytesSent`, written in the same style as the neighbouring properties, with a backing field and an `OnPropertyChanged` call. The setters are private, because a host has no business inventing traffic; a host that wants to start over gets `ResetByteCounts` instead.

For sending, I could add an increment after each of the four writes. That works today, but a fifth send path would easily forget it, and the write and its count belong together. A small private method, `WriteToSession`, performs the write and then adds `data.Length`. All four places call it, so the total covers every route shown here without each caller having to remember anything.

The order inside that method matters. The write comes first and the count second, so a write that throws leaves the total unchanged. The three user-triggered senders run inside a `try` whose `catch` passes the exception to `ReportException`, and that still applies because the helper catches nothing. If there is no session, the helper throws on the same member access as the direct call does now, within the same `try`. The typed-input handler keeps its own null check, so typing without a session still sends nothing and counts nothing.

For receiving, the obvious spot is the top of the existing data handler. I decide against it. The display can be suspended, and the held bytes are probably fed back through that same handler once updating resumes, which would count them twice. Telling a replay from a real arrival would need a flag or a test on the sender, and both are fragile. A separate handler subscribed directly to the session's `DataReceived` event sees only what the session raises, so each arrival counts once whatever the display does with it later.

This also gives the more useful behaviour while the view is paused. The total keeps rising, which is exactly when a user wants to know whether the device is still talking. I attach the counting handler ahead of the display handler, so the total is already up to date when the view receives the bytes. Both are attached before the session starts, in line with the existing comment about not missing events raised during start-up.

The counting handler adds the `length` argument and not the size of the array. The event passes both, which suggests that a buffer may be only partly filled. If the session delivers a 1024-byte buffer with a length of 10, `BytesReceived` goes up by 10. Using `data.Length` there would add 1024 and make the figure worthless for short replies. On the sending side the buffers are always written whole, so `data.Length` is the right number.

Two examples show the difference. With "ping" in the input field in text form, `Encoding.ASCII.GetBytes` gives four bytes. Under the present lines those four bytes go to the session and no total changes anywhere; under the new lines `BytesSent` goes from 0 to 4 and a notification is raised. If the device answers with two events of 10 and 6 bytes, the present code passes them only to the display handler, while the new code also takes `BytesReceived` to 10 and then to 16.

The totals need a clear lifetime. I zero them in `Reconnect`, just before the new session's handlers are attached, so they describe one session and not a mixture of several. The consequence is that a reconnect made automatically after a dropped line also restarts them, and a host that wants a grand total has to add the figures up itself. I prefer that to a number whose starting point nobody can name. `ResetByteCounts` covers the other need, measuring a single exchange within a session.

Some limits deserve stating. `BytesSent` means bytes handed to the session, not bytes confirmed on the wire; the session may queue them, and nothing here reports delivery. Echoed characters do not count a second time, because the echo goes to the views and not through the helper. A session that has been replaced could perhaps still deliver an event already posted when it was disposed, and that would land in the new total. The display handler would receive the same bytes, so the two at least agree, but the session's disposal behaviour is worth checking.

Notifications come from whichever thread raises the data event. The display handler touches the views from that same event, so the session probably posts it to the dispatcher already, and the counting handler needs nothing extra. Since the setters are private, a host has to bind one way, which suits a read-only figure. Existing members keep their names and signatures, so current callers need no changes; the only thing they may notice is additional `PropertyChanged` events with new names.

A test should pin the points that are easy to break. Sending from the input field, a file and the clipboard must each raise `BytesSent` by the number of bytes written, and typed input must do so only when a session exists. A write that throws must leave the total alone. An arrival during suspended updating must count immediately and must not count again when updating resumes. A partly filled buffer must count only its `length`. Finally, both totals must read zero after `ResetByteCounts` and at the start of a new session.

@@ -304,6 +304,66 @@
             }
         }
 
+        private long _BytesReceived, _BytesSent;
+
+        /// <summary>
+        /// Bytes delivered by the session since it was created or since the last ResetByteCounts.
+        /// They are counted on arrival, so the total keeps rising while SuspendUpdating holds the
+        /// display back.
+        /// </summary>
+        public long BytesReceived
+        {
+            get => _BytesReceived;
+            private set
+            {
+                _BytesReceived = value;
+                OnPropertyChanged("BytesReceived");
+            }
+        }
+
+        /// <summary>
+        /// Bytes handed to the session since it was created or since the last ResetByteCounts,
+        /// whether typed, entered in the input field, read from a file or pasted. The session may
+        /// still be queuing them.
+        /// </summary>
+        public long BytesSent
+        {
+            get => _BytesSent;
+            private set
+            {
+                _BytesSent = value;
+                OnPropertyChanged("BytesSent");
+            }
+        }
+
+        /// <summary>
+        /// Starts both totals from zero again. Reconnect does this for every new session; a host
+        /// can call it to measure a single exchange.
+        /// </summary>
+        public void ResetByteCounts()
+        {
+            BytesReceived = 0;
+            BytesSent = 0;
+        }
+
+        /// <summary>
+        /// Kept apart from the display handler, which also replays queued data and would count it
+        /// twice. Only the first length bytes of data are valid.
+        /// </summary>
+        private void _ConnectionWrapper_CountReceivedBytes(object sender, byte[] data, int length)
+        {
+            BytesReceived += length;
+        }
+
+        /// <summary>
+        /// All outgoing data passes through here. A write that throws is not counted.
+        /// </summary>
+        private void WriteToSession(byte[] data)
+        {
+            _ConnectionWrapper.Write(data, data.Length);
+            BytesSent += data.Length;
+        }
+
         public SerialStreamAdapter SerialPortStream => _ConnectionWrapper?.SerialPortStream;
 
         public bool WasEverConnectedWithCurrentSettings
@@ -607,6 +667,10 @@
             /*
              * Setup event handlers
              */
+            // The totals describe one session. Counting comes first, so they are up to date when
+            // the view gets the data.
+            ResetByteCounts();
+            _ConnectionWrapper.DataReceived += _ConnectionWrapper_CountReceivedBytes;
             _ConnectionWrapper.DataReceived += _ConnectionWrapper_DataReceived;
             // Handlers are attached before Start so that no event raised during start-up is
             // missed.
@@ -784,7 +848,7 @@
         private void terminalEmulatorControl1_HandleTerminalInput(object sender, byte[] input, TerminalEmulator.SendSource type)
         {
             if (_ConnectionWrapper != null)
-                _ConnectionWrapper.Write(input, input.Length);
+                WriteToSession(input);
 
             var txt = Encoding.ASCII.GetString(input);
 
@@ -926,7 +990,7 @@
                 else
                     data = Encoding.ASCII.GetBytes(SendInput);
 
-                _ConnectionWrapper.Write(data, data.Length);
+                WriteToSession(data);
 
                 if (_Settings.EchoTypedCharacters)
                     _HexTerminalControl.Append(data, data.Length, true);
@@ -1010,7 +1074,7 @@
                 {
                     var data = File.ReadAllBytes(dialog.FileName);
 
-                    _ConnectionWrapper.Write(data, data.Length);
+                    WriteToSession(data);
 
                     if (HexMode && _Settings.EchoTypedCharacters)
                         _HexTerminalControl.Append(data, data.Length, true);
@@ -1048,7 +1112,7 @@
             {
                 var clipboard = Clipboard2.GetClipboardText(HexMode ? _HexTerminalControl.Handle : _ANSITerminalControl.Handle);
                 var bytes = Encoding.ASCII.GetBytes(clipboard);
-                _ConnectionWrapper.Write(bytes, bytes.Length);
+                WriteToSession(bytes);
 
                 if (HexMode && _Settings.EchoTypedCharacters)
                     _HexTerminalControl.Append(bytes, bytes.Length, true);
